Every way of bringing up a station in the tests empties the patient data folder first. No test can therefore close the program and open it again over the files the first run left, and that is exactly where lost or misread patient data would show.

Let a test restart its running station in place, through `station.Restart()`, with the data folder and the settings file kept as they are on disk. The old run must be finished before the new one begins, and a failure to finish must be reported clearly. `Start` and `Dispose` keep working as today.

`Start` is the usual way to get a joined station, and it runs `Directory.Delete("MIVAREL DATA", true)` just before it builds `MainClass`. That is right for isolating one test from the next. It also means that a second station in the same test never meets anything the first one wrote, so reopening over existing patient files cannot be expressed with this helper.

Take a file `left_behind.txt` placed in `MIVAREL DATA` while a station runs. Under the present lines the only route to another run is to dispose and call `Start` again, and the recursive delete removes the file before the new `MainClass` exists. With `Restart` no delete happens on the way, so `File.Exists` on that path is still true once the second run is joined, unless the program itself removes it.

The obvious small answer is an optional argument on `Start` that skips the delete. I decide against it. `Start` also writes a settings file from its arguments, so a reopened station would get settings made up by the helper and not those the first run left. The test would also have to dispose one station and hold a second, which fits badly with one `using` block around a whole test.

So the restart belongs to the station object and fills the same object again. `Main`, `Form`, `Container` and `Server` are plain public fields, so they can simply be given the new run's values. One `using` then covers both runs, and its `Dispose` closes whichever run is current. The price is that a reference taken before the restart points at the old run, and I say so in a comment beside the fields.

Filling the fields is now written inline in `Start`, against a local `station`. Both paths need it, so I move it into a private `Join` that works on the instance. The reflection names and their order remain `_mainform`, `_patientList`, `_server`, after `new MainClass()`. A missing field still makes `Get` throw, and `Start` still returns the station only when all of that has succeeded.

For settings, `Restart` goes back to the output folder and calls `ReadConfigData` on the singleton, without writing anything. A closed and reopened program reads what is on disk, including anything a dialog saved during the first run. It also gives a cheap way to reopen as another edition: a test calls `WriteSettings` with the new edition and then restarts, and the new `MainClass` is built after the values are read again.

The delicate part is the end of the old run. `Dispose` calls `DestroyThreads` and goes straight on to the servers and the form, and the last step, `ResetStatics`, sets `PatientContainer.stopAllThreads` back to false. If `DestroyThreads` only asks the workers to stop, a slow worker could probably miss the request and live on. After a plain dispose that is mostly harmless to the data, because the next `Start` throws the folder away. After a restart the same worker could still be writing into files the new run is reading.

For that reason `Restart` waits until the old workers have really ended before it goes further. They are held in static fields of `PatientContainer`, either as a single `Thread` or as a `Thread[]`, so a small reflective lookup collects them. I take the list before calling `DestroyThreads`, because that method may clear the fields itself and I would then have nothing left to wait on. Empty slots are dropped, and a thread that never started has `IsAlive` false, so neither holds up the wait.

I use `WaitFor` for this and not `Thread.Join`. A worker may be in the middle of handing something to the form, and a blocking join on the test's thread could then stall both sides. `WaitFor` runs `Application.DoEvents` between checks, so such a call can complete. With a worker that needs three seconds to finish, `Restart` goes on soon after those three seconds; with none alive, the condition holds at the first check and nothing is pumped.

If a worker is still alive once the limit is passed, ten seconds unless the caller gives another, `Restart` throws a `TimeoutException` that gives the limit and the reason. Going on quietly would mix two runs over one folder, and a later assertion would fail far from the cause. I throw before the servers are shut down, so the surrounding `using` can still do the whole teardown. `DestroyThreads` is then called a second time, which is probably harmless but has to be checked.

One assumption goes with that order: the workers must be able to end while the servers are still open. If one of them turns out to sit in a receive until its socket closes, the wait will time out and the exception will say so, and the wait then has to move below the shutdowns. I prefer to begin with the order `Dispose` already follows, container threads first.

`Dispose` itself must not become slower or stricter, since every test that holds its station in a `using` block ends with it. I leave its first call as it is and put the remaining steps in a private `CloseRun` that both paths use, in the same order, beginning with `Server.Shutdown()`. A disposed station therefore goes through the same calls as before, with no wait and no new exception. Keeping one shared sequence also means a server added to the teardown later is closed on a restart as well.

`Restart` saves nothing on its own. The tests call `FileClosing.WriteFiles` themselves when they want a patient's files on disk, and I keep it that way, because a hidden save would change what a test proves. A patient held only in memory is lost, as it would be if the program ended without saving. A stand-in monitor that keeps running meanwhile sends to a port that is closed for a moment; whether it tolerates that still has to be checked, so my own test starts its monitor afterwards.

The test I add sits at the foot of the same file. It starts a station, leaves a file in the data folder, restarts, and asserts that the file is there and that `Main` and `Container` are new objects. It then starts a monitor as `RS01` and waits for the patient in the new container, which shows that the second run really listens on the freed port and that `WaitForPatient` follows the replaced field. Whether a saved patient reads back correctly is a question about the program, and tests of that kind can now be written on top of this.

@@ -4,9 +4,11 @@
  * fields by reflection. Helpers let a test pump Windows Forms messages, wait on a condition, click
  * a private button or start a monitor aimed at UDP 2001. Dispose stops the threads and servers,
  * then clears static threads and ids so the next Start in the same process begins afresh. Parallel
- * tests are turned off because these statics and ports are shared.
+ * tests are turned off because these statics and ports are shared. Restart closes the run and
+ * joins another in the same Station, keeping the data folder and the settings file on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using MonitorStandIn;
@@ -25,6 +27,7 @@
     /// </summary>
     internal sealed class Station : IDisposable
     {
+        // Restart replaces all four, so a test must read them from the station again after it.
         public MainClass Main;
         public MainForm Form;
         public PatientContainer Container;
@@ -63,13 +66,41 @@
                 Directory.Delete("MIVAREL DATA", true);
             }
             Station station = new Station();
-            station.Main = new MainClass();
+            station.Join();
+            return station;
+        }
+
+        /// <summary>
+        /// Closes this run and joins a new MainClass in the same Station, as when the program is
+        /// closed and opened again. The patient data folder and the settings file are used as they
+        /// are on disk; nothing is saved here, so a test writes first what it wants to find again.
+        /// </summary>
+        public void Restart(int milliseconds = 10000)
+        {
+            // Taken before the stop, in case DestroyThreads clears the static fields itself.
+            List<Thread> workers = WorkerThreads();
+            Container.DestroyThreads();
+            // The folder is kept, so a worker of the old run must not write beside the new one.
+            if (!WaitFor(() => !workers.Exists(worker => worker.IsAlive), milliseconds))
+            {
+                throw new TimeoutException("Container threads still run after " + milliseconds + " ms; the data folder cannot be reopened.");
+            }
+            CloseRun();
+            UseOutputFolder();
+            // The file may have been saved or rewritten since the last run read it.
+            MivarelConfig.GET_INSTANCE().ReadConfigData();
+            Join();
+        }
+
+        /// <summary>Builds MainClass and takes its parts into this station.</summary>
+        private void Join()
+        {
+            Main = new MainClass();
             // MainClass keeps these in private fields read here by name; if a field is not found,
             // GetField returns null and Get throws.
-            station.Form = (MainForm)Get(station.Main, "_mainform");
-            station.Container = (PatientContainer)Get(station.Main, "_patientList");
-            station.Server = (RallenorServer)Get(station.Main, "_server");
-            return station;
+            Form = (MainForm)Get(Main, "_mainform");
+            Container = (PatientContainer)Get(Main, "_patientList");
+            Server = (RallenorServer)Get(Main, "_server");
         }
 
         /// <summary>Starts a stand-in monitor sending to this station's UDP 2001.</summary>
@@ -134,9 +165,16 @@
 
         public void Dispose()
         {
-            // Container threads stop first, then the servers and the file UDP client, which may be
-            // null, and only then is the form disposed.
+            // Container threads stop first, then everything else in CloseRun.
             Container.DestroyThreads();
+            CloseRun();
+        }
+
+        /// <summary>The teardown that Dispose and Restart share after DestroyThreads.</summary>
+        private void CloseRun()
+        {
+            // The servers go first, then the file UDP client, which may be null, and only then is
+            // the form disposed.
             Server.Shutdown();
             ((DongleServer)Get(Main, "_dongleServer")).Shutdown();
             if (Container._fileUdpClient != null)
@@ -166,6 +204,25 @@
             }
         }
 
+        /// <summary>The static worker threads of the container as they are now, without empty slots.</summary>
+        private static List<Thread> WorkerThreads()
+        {
+            List<Thread> workers = new List<Thread>();
+            foreach (FieldInfo field in typeof(PatientContainer).GetFields(ANY))
+            {
+                if (field.IsStatic && field.FieldType == typeof(Thread))
+                {
+                    workers.Add((Thread)field.GetValue(null));
+                }
+                else if (field.IsStatic && field.FieldType == typeof(Thread[]))
+                {
+                    workers.AddRange((Thread[])field.GetValue(null));
+                }
+            }
+            workers.RemoveAll(worker => worker == null);
+            return workers;
+        }
+
         /// <summary>The worker threads are static: clear them so the next container starts its own.</summary>
         public static void ResetStatics()
         {
@@ -191,4 +248,32 @@
             Patient.unique_id_peek = new char[4];
         }
     }
+
+    /// <summary>Covers the restart of a station over the files its first run left.</summary>
+    public class StationRestartTests
+    {
+        [Fact]
+        public void RestartKeepsTheDataFolderAndJoinsANewRun()
+        {
+            using (Station station = Station.Start(MivarelConfig.HIGH))
+            {
+                MainClass firstMain = station.Main;
+                PatientContainer firstContainer = station.Container;
+                string leftBehind = Path.Combine("MIVAREL DATA", "left_behind.txt");
+                Directory.CreateDirectory("MIVAREL DATA");
+                File.WriteAllText(leftBehind, "first run");
+
+                station.Restart();
+
+                Assert.True(File.Exists(leftBehind));
+                Assert.NotSame(firstMain, station.Main);
+                Assert.NotSame(firstContainer, station.Container);
+                // The new run must be listening on the port the old one has freed.
+                using (BedsideMonitor monitor = Station.Monitor("RS01"))
+                {
+                    Assert.NotNull(station.WaitForPatient("RS01"));
+                }
+            }
+        }
+    }
 }
